There is no safe way to refresh the country table from a complete list. The batch add only inserts or overwrites, so dropped countries linger, and clearing the table first means a failed add leaves it empty. We want a single operation on the country data class that makes the table match a given list, or returns false and leaves the old rows untouched. An empty list should clear the table.

The batch add must also stop blocking every later write for a shop when the database cannot be opened. Any failure during its write should return false, not throw.

The batch Add takes a list of countries and runs one REPLACE statement per entry inside a single transaction. That is right for merging entries in, but it never removes anything. If the source list drops a code, the row for that code stays in ALI_COUNTRY for as long as nobody clears the table. Nothing in that method tells a caller that the table now holds more than the list they passed.

The obvious workaround is to call DelAll and then Add. The header comment says each of these takes the per-shop wait handle on its own, so they are two separate locked steps. Between them another writer for the same shop can get in, and Exist, Get and GetAll, which read without the handle, can see an empty table. Worse, if Add returns false after DelAll has succeeded, its rollback restores only the state it started from, which is an empty table.

Take a table holding CN "China" and YU "Yugoslavia", and a new list of CN "China" and RS "Serbia". Today Add on that list leaves three codes, CN, RS and YU, assuming CODE is the unique key that REPLACE relies on. With the new operation the old rows go first and the two entries follow in the same transaction, so the table ends with CN and RS only, and the call returns true.

Now take the same list with a null third element. Going through DelAll and then Add today, the table is emptied, the loop throws on item.Code for the null entry, the rollback runs and Add returns false with zero rows left. With the combined operation the same exception rolls back the delete as well as the two inserts. The caller still gets false, but CN and YU are both still there, which is the behaviour I want to guarantee.

While reading the batch method I see a second weakness that matters more once refreshes run through it. The handle is waited on at the top, but the only Set sits in the finally block inside the transaction's using. Creating the connection, cn.Open and cn.BeginTransaction all happen before that try is entered. If any of them throws, the exception leaves the method and the handle is never signalled.

The consequence is out of proportion to the cause. If the database file cannot be opened once, the batch Add throws, and the next writer for that shop name waits in WaitOne with no timeout. Going by the name autoResetEvent, one missing Set is enough to keep everyone out until the process ends. The documented result for this method is also false on failure, so throwing in this one case contradicts its own summary.

I fix both with one shared path. Add passes its list to WriteCountries with clearFirst false, and the new ReplaceAll passes its list with clearFirst true. WriteCountries waits on the handle and immediately enters a try whose finally signals it, so everything from the connection constructor onwards is covered. The existing transactional body moves under WriteInTransaction and keeps its loop, its parameters and its REPLACE statement.

I consider having ReplaceAll call DelAll and then Add while holding the handle itself. That cannot work: both would wait on a handle the same call already owns, and an event does not recognise its owner the way a monitor does, so the call would probably block itself. Even without the lock problem, DelAll runs against the connection string rather than the transaction, so its delete could not be undone together with the inserts.

Another option is to compare the table with the list and delete only the codes that are missing. It would touch fewer rows, but it needs an extra read and a second parameterised statement, and it gives the same final contents as delete and insert. The table is a list of countries, so it is probably a few hundred rows at most. Clearing it inside the transaction is simpler and easier to reason about.

Splitting the locking from the transactional work is deliberate. I could wrap the whole existing body in another try, but it already nests two usings and a try, catch and finally. With the handle owned by one small method, it is plain at a glance that every wait has a matching Set. The inner finally then only closes the connection, which still happens before the handle is released to the next writer.

The failure behaviour of Add changes in one respect that callers can notice. An exception from the connection, from BeginTransaction or from Rollback itself currently escapes; now the outer catch turns it into false, as the return documentation already promises. A failing row gives false today and still does. A caller that relied on catching an exception for an unopenable database would need to check the result instead, though I expect callers already do, since false is the documented signal.

The empty and null lists need a clear answer. Add with an empty list still inserts nothing, completes the empty transaction and returns true. ReplaceAll with an empty list clears the table and returns true, because an empty list is a legitimate complete list; I state that in its parameter documentation. A null list makes the foreach throw inside the inner try, so ReplaceAll rolls its delete back and returns false, and Add returns false just as it does now.

For the delete I use the transaction form of SqliteHelper.ExecuteNonQuery that the loop already uses, and I pass an empty SQLiteParameter array so the call has exactly the same shape. The class name, namespace and existing public signatures stay put, which matters because the program refers to this class by the string "JSON.GTA.Ali.SQLiteDAL.DALCountry". Code that holds the object as ICountryDAL cannot reach ReplaceAll until that interface declares it too; that is a separate step which still has to be checked against its other implementers.

Tests should work against a temporary database with CODE as the key. I want one that starts from CN and YU, replaces with CN and RS, and finds exactly those two; one with a null entry in the list that returns false and still finds CN and YU; and one with an empty list that leaves no rows. For the handle, the test should point the shop at a path that cannot be opened, see false from the batch Add, then restore a good path under the same shop name and confirm that a second write finishes within a short time limit.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads country code and full-name pairs in the ALI_COUNTRY table of the SQLite
  * database named by CurrentShop.CommonDBConnStr, so CurrentShop must be set before any call.
- * DelAll, Update and both Add overloads take the per-shop wait handle from
+ * DelAll, ReplaceAll, Update and both Add overloads take the per-shop wait handle from
  * CommonDAL.GetCurrentDBLock, wait on it, and signal it in a finally block, so writes for one shop
  * name run one at a time. Exist, Get and GetAll read without taking that handle. Rows become
- * AliCountry objects through GetEntity. Failures are handled differently per method: DelAll and
- * both Add overloads return false, while Update rethrows.
+ * AliCountry objects through GetEntity. Failures are handled differently per method: DelAll,
+ * ReplaceAll and both Add overloads return false, while Update rethrows. ReplaceAll and the list
+ * form of Add each run as one transaction, so a failed call leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -270,10 +271,57 @@
         /// <returns>成功返回true，失败返回false,共用数据库句柄</returns>
         public bool Add(IList<AliCountry> countryList)
         {
+            // Existing rows whose code is not in the list stay in the table; ReplaceAll removes
+            // them.
+            return WriteCountries(countryList, false);
+        }
+
+        /// <summary>
+        /// 用给定的列表整体替换表中的全部记录
+        /// </summary>
+        /// <param name="countryList">完整的实体列表，空列表会清空该表</param>
+        /// <returns>成功返回true，失败返回false，失败时保留原有记录</returns>
+        public bool ReplaceAll(IList<AliCountry> countryList)
+        {
+            // Calling DelAll and then Add would leave an empty table if Add failed; here the
+            // delete and the inserts succeed or fail together.
+            return WriteCountries(countryList, true);
+        }
+
+        /// <summary>
+        /// Holds the per-shop handle while the list is written and turns every failure into
+        /// false.
+        /// </summary>
+        private bool WriteCountries(IList<AliCountry> countryList, bool clearFirst)
+        {
             // The per-shop handle is held for the whole batch, so other writers for this shop wait
             // until every row is committed or rolled back.
             var autoResetEvent = CommonDAL.GetCurrentDBLock(CurrentShop.SHOP_NAME);
             autoResetEvent.WaitOne();
+            try
+            {
+                return WriteInTransaction(countryList, clearFirst);
+            }
+            catch
+            {
+                // Reached when the connection cannot be opened, the transaction cannot be
+                // started or the rollback itself fails.
+                return false;
+            }
+            finally
+            {
+                // Nothing that can throw stands between WaitOne and the try, so the handle is
+                // always signalled, even when the database never opened.
+                autoResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Writes the list on one connection and one transaction, deleting all existing rows
+        /// beforehand when clearFirst is true. The caller must already hold the per-shop handle.
+        /// </summary>
+        private bool WriteInTransaction(IList<AliCountry> countryList, bool clearFirst)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("REPLACE into ALI_COUNTRY(");
             strSql.Append("CODE,FULLNAME");
@@ -281,8 +329,8 @@
             strSql.Append("@CODE,@FULLNAME");
             strSql.Append(") ");
 
-            // A dedicated connection is opened here so that every insert can share one
-            // transaction.
+            // A dedicated connection is opened here so that the optional delete and every insert
+            // can share one transaction.
             using (SQLiteConnection cn = new SQLiteConnection(this.CurrentShop.CommonDBConnStr))
             {
                 cn.Open();
@@ -290,8 +338,15 @@
                 {
                     try
                     {
-                        // An empty list inserts nothing, commits an empty transaction and returns
-                        // true.
+                        if (clearFirst)
+                        {
+                            // The delete runs on the same transaction, so the old rows are given
+                            // up only if every insert below succeeds too.
+                            SqliteHelper.ExecuteNonQuery(myTrans, CommandType.Text, "delete from ALI_COUNTRY ", new SQLiteParameter[0]);
+                        }
+
+                        // An empty list inserts nothing and still returns true; with clearFirst
+                        // that leaves the table empty.
                         foreach (AliCountry item in countryList)
                         {
                             SQLiteParameter[] parameters = {
@@ -311,17 +366,16 @@
                     }
                     catch
                     {
-                        // Any failing row undoes the whole batch, so no partial set of countries
-                        // is left behind.
+                        // Any failing row undoes the whole batch, the delete included, so the
+                        // table keeps the countries it had before the call.
                         myTrans.Rollback();
                         return false;
                     }
                     finally
                     {
-                        // The connection is closed and the lock released whether the batch
-                        // committed or rolled back.
+                        // The connection is closed whether the batch committed or rolled back;
+                        // WriteCountries releases the lock afterwards.
                         cn.Close();
-                        autoResetEvent.Set();
                     }
                 }
             }
